The look constants of the page dot model repeat themselves. The two blues spell out the same red, green and blue values and should differ only in alpha, every color channel carries its own scaling factor, the two selection colors each state the same alpha, and the chosen dot size restates its 1.5 ratio once per axis. Retuning one shade or ratio means changing several numbers in step, and a missed one goes unnoticed. Each of these facts should be stated once, with every public constant keeping its present name, type and value.

The constants at the top of this model describe how a page dot looks, and several facts in them are written more than once. BLUE and BLUE_BUY both list 142, 169 and 192, and only the last argument differs, 0.4 against 0.8. Across BLUE, BLUE_BUY, YELLOW and GRAY the factor UIDataUtils.CX appears twelve times. NOT_SELECTED and SELECTED each pass 126 as alpha, and DotChoseSize writes 1.5 for all three axes although its comment describes it as a ratio to the normal dot.

None of this gives a wrong color today. The weakness is that the relationships live only in comments. If somebody shifts the blue and touches only BLUE, the comment claiming that the two differ only in alpha becomes false and nothing in the code objects. A forgotten CX on a single channel is just as quiet: the expression still compiles and hands an unscaled value such as 192 to the Color constructor.

I want the code to carry those relationships itself. A small private function, ScaledColor, takes three integer channels and a direct alpha and applies CX in one place. A second one, WithAlpha, returns a color with its alpha replaced, so BLUE_BUY is literally BLUE at 0.8. The shared 126 becomes a private constant, and the chosen size becomes DotSize times 1.5. The public fields stay public static readonly with the same names and types.

The tempting alternative is to send the first four colors through UIDataUtils.ConvertColor, as the selection pair already does. That would mean turning 0.4 and 0.8 into byte alphas, 102 and 204 if the scale is the usual 255, and relying on ConvertColor to round and scale exactly as the present expressions do. It probably does something close, but close is not enough for a cleanup that promises identical colors. Keeping the direct alpha and the same multiplication by CX avoids the question. For the same reason the selection pair keeps calling ConvertColor.

Initialization order matters now, because two fields read other fields. C# runs static field initializers in textual order, so DotSize must stand before DotChoseSize and BLUE before BLUE_BUY; both already do, and I keep it that way. WithAlpha assigns to its parameter, which is safe because Color is a struct and the function works on a copy, so BLUE keeps its 0.4. The alpha constant is a const int rather than a readonly field, so it converts wherever the literal 126 converts, whatever numeric type ConvertColor declares.

Taking BLUE_BUY as an example, the present line yields 142, 169 and 192 each multiplied by CX, with alpha 0.8. Under the new form BLUE yields those same three products with alpha 0.4, and WithAlpha swaps only the last value, giving the same result as before. DotChoseSize is written out as (1.5, 1.5, 1.5) today; DotSize is Vector3.one, so multiplying it by 1.5 gives the same vector, and 1.5 is exactly representable as a float.

The page logic subtracts DotSize from DotChoseSize and adds a fraction of the difference back to DotSize to grow a dot. That difference stays 0.5 per axis, so a fraction of 0.5 still gives a scale of 1.25. It also picks SELECTED or NOT_SELECTED from the dot's selected flag, and both fields remain available under those names. One thing still has to be checked: the project uses xLua hotfix delegates, and if this class is covered by that configuration, the generated delegates may need regenerating for the two new private method signatures.

A test should pin the public values rather than the private functions: BLUE and BLUE_BUY have equal red, green and blue with alphas 0.4 and 0.8, YELLOW and GRAY equal their channel products with alpha 1, the selection colors equal ConvertColor called with 126, and DotChoseSize is 1.5 on every axis. Checking BLUE's alpha after BLUE_BUY has been read would also guard against WithAlpha ever altering its source. The comments above the colors need rewording too, so that they say where the scaling happens and that the second blue is derived from the first.

@@ -16,20 +16,24 @@
     /// Scale for a normal dot and for the chosen dot, which is 1.5 times larger.
     /// </summary>
     public static readonly Vector3 DotSize = Vector3.one;
-    public static readonly Vector3 DotChoseSize = new Vector3(1.5f, 1.5f, 1.5f);
+    public static readonly Vector3 DotChoseSize = DotSize * 1.5f;
     /// <summary>
-    /// RGB channels are given as 0–255 byte values scaled by UIDataUtils.CX, while alpha is given
-    /// directly. The two blues differ only in alpha, 0.4 against 0.8.
+    /// RGB channels are given as 0–255 byte values, which ScaledColor scales, while alpha is given
+    /// directly. BLUE_BUY is derived from BLUE, so it must stay below it; only its alpha differs.
     /// </summary>
-    public static readonly Color BLUE = new Color(142 * UIDataUtils.CX, 169 * UIDataUtils.CX, 192 * UIDataUtils.CX, 0.4f);
-    public static readonly Color BLUE_BUY = new Color(142 * UIDataUtils.CX, 169 * UIDataUtils.CX, 192 * UIDataUtils.CX, 0.8f);
-    public static readonly Color YELLOW = new Color(255 * UIDataUtils.CX, 197 * UIDataUtils.CX, 2 * UIDataUtils.CX, 1);
-    public static readonly Color GRAY = new Color(170 * UIDataUtils.CX, 180 * UIDataUtils.CX, 180 * UIDataUtils.CX, 1);
+    public static readonly Color BLUE = ScaledColor(142, 169, 192, 0.4f);
+    public static readonly Color BLUE_BUY = WithAlpha(BLUE, 0.8f);
+    public static readonly Color YELLOW = ScaledColor(255, 197, 2, 1);
+    public static readonly Color GRAY = ScaledColor(170, 180, 180, 1);
+    /// <summary>
+    /// Alpha in byte form, shared by the two selection colors below.
+    /// </summary>
+    private const int SELECTION_ALPHA = 126;
     /// <summary>
     /// These two take all four channels, alpha included, in byte form through ConvertColor.
     /// </summary>
-    public static readonly Color NOT_SELECTED = UIDataUtils.ConvertColor(255, 255, 255, 126);
-    public static readonly Color SELECTED = UIDataUtils.ConvertColor(0, 255, 0, 126);
+    public static readonly Color NOT_SELECTED = UIDataUtils.ConvertColor(255, 255, 255, SELECTION_ALPHA);
+    public static readonly Color SELECTED = UIDataUtils.ConvertColor(0, 255, 0, SELECTION_ALPHA);
     /// <summary>
     /// Idx is 0 until the owner sets it, and it is the value reported on tap.
     /// </summary>
@@ -78,4 +82,21 @@
             TapPageIdxEvt (Idx);
         }
     }
+
+    /// <summary>
+    /// Builds a color from 0–255 RGB values, scaled by UIDataUtils.CX, and an alpha used as given.
+    /// </summary>
+    private static Color ScaledColor (int r, int g, int b, float alpha)
+    {
+        return new Color (r * UIDataUtils.CX, g * UIDataUtils.CX, b * UIDataUtils.CX, alpha);
+    }
+
+    /// <summary>
+    /// Returns a copy of the color with only its alpha replaced.
+    /// </summary>
+    private static Color WithAlpha (Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
 }
